`nx identity init --keycloak` (likewise `--auth0` and `--azure-ad`) cannot be completed from a script. Without a terminal it saves default connection values and tells the user to edit `.nextui/identity.json` by hand, so provisioning needs a second, manual step.

Let users pass `--authority` and `--client-id` on the command line. A value given this way is saved as is and not prompted for, with or without a terminal. The no-terminal warning should name only what is still unset. Empty values, or either option with a mode that has no external provider, should fail with exit code 1 and save nothing.

The command has a flag for every identity mode, but nothing for the two values that an external provider needs. In the `settings.IsExternal` branch there are only two routes. With an interactive console, `Authority` and `ClientId` come from two `TextPrompt` calls, each seeded with the default. Without one, the code prints a yellow line telling the user to edit authority/clientId in `.nextui/identity.json`, and falls through to `settings.Save` with whatever `IdentitySettings.CreateDefault(mode)` supplied.

So the cause is simply that a prompt is the only source of input. A script that knows both values has no way to hand them over, and has to rewrite the JSON after the command has saved it. That is awkward for a command whose provider flags otherwise suit unattended use.

I want two string options, `--authority` and `--client-id`, read in the handler and passed to `Run` as nullable strings. Null means the option was not given, which keeps today's behaviour reachable. The alternative the code suggests is one flag per provider with an argument, such as letting `--keycloak` take the authority. That would change what a bare `--keycloak` means, and it leaves the client ID homeless. Two options shared by all the external providers match the settings object, which has one `Authority` and one `ClientId` whatever the mode.

Each value should be resolved on its own: the option if given, else the prompt if there is a terminal, else the default stays and the value counts as missing. Treating them as a pair would be shorter, but someone who passes only the authority at a terminal should still be asked for the client ID, and only for that. The prompts keep their order, titles and defaults, so a run without the new options asks exactly what it asks now.

The warning has to follow. If it always said authority/clientId, it would send a user off to fix a value they had just supplied. I collect the unset names and join them with a slash, so when both are missing the text is identical to the present one, and when nothing is missing there is no warning at all.

Take `init --keycloak` with no terminal. Today it prints "No terminal: edit authority/clientId in .nextui/identity.json." and saves both defaults, and it goes on doing so. Add `--client-id portal`: today that option does not exist on the command, so there is nothing to receive it. With the change, `ClientId` is saved as `portal`, the authority keeps its default, and the warning reads "No terminal: edit authority in .nextui/identity.json." With both options given, both land in the settings and the warning disappears.

Two inputs deserve a refusal rather than a guess. The first is an empty value, which is what a script produces when it quotes an unset shell variable. Saving it would quietly replace a default with nothing, so a value that is empty after trimming fails with exit code 1, before the mode is even settled. The trimming is for the check only; a non-empty value is stored exactly as typed. The second is passing either option with a mode that is not external, for instance `--mock --client-id portal`. Ignoring it would let the user believe the value was stored. That check needs `settings.IsExternal`, so it sits right after the settings are created and before `Save`, which also covers a mode picked by some route other than a flag.

I am deliberately not checking that the authority parses as a URL. The prompt accepts any text for it today, and a stricter rule on the option alone would make the two routes disagree. If a format check is wanted, it probably belongs with the settings or with the command that checks the configuration, where it would cover hand-edited files too. The command catalogue only calls `Create(context)`, whose signature stays as it is, so registration needs no attention.

Tests should pin down the non-interactive cases first: both options given, saved verbatim with no warning; one given, with the warning naming only the other; none given, with the present warning word for word. Then the refusals: a blank value for each option, and either option with `--mock`, each returning 1 and leaving no settings written. With a test console marked interactive, passing just one option should lead to a single prompt, for the other value.

@@ -13,10 +13,14 @@
         var keycloakOption = new Option<bool>("--keycloak", "Initialize with Keycloak integration");
         var auth0Option = new Option<bool>("--auth0", "Initialize with Auth0 integration");
         var azureOption = new Option<bool>("--azure-ad", "Initialize with Azure AD integration");
+        var authorityOption = new Option<string?>("--authority", "Authority of the external provider (skips the prompt)");
+        var clientIdOption = new Option<string?>("--client-id", "Client ID at the external provider (skips the prompt)");
         command.AddOption(mockOption);
         command.AddOption(keycloakOption);
         command.AddOption(auth0Option);
         command.AddOption(azureOption);
+        command.AddOption(authorityOption);
+        command.AddOption(clientIdOption);
 
         command.SetHandler(ctx =>
         {
@@ -28,16 +32,26 @@
                 ("auth0", parse.GetValueForOption(auth0Option)),
                 ("azure-ad", parse.GetValueForOption(azureOption))
             }.Where(x => x.Item2).Select(x => x.Item1).ToList();
-            ctx.ExitCode = Run(context, chosen);
+            ctx.ExitCode = Run(
+                context,
+                chosen,
+                parse.GetValueForOption(authorityOption),
+                parse.GetValueForOption(clientIdOption));
         });
         return command;
     }
 
-    private static int Run(NxContext context, List<string> chosen)
+    private static int Run(NxContext context, List<string> chosen, string? authority, string? clientId)
     {
         if (chosen.Count > 1)
         {
             AnsiConsole.MarkupLine("[red]Choose only one of --mock, --keycloak, --auth0, --azure-ad.[/]");
+            return 1;
+        }
+
+        if (authority?.Trim().Length == 0 || clientId?.Trim().Length == 0)
+        {
+            AnsiConsole.MarkupLine("[red]--authority and --client-id must not be empty.[/]");
             return 1;
         }
 
@@ -58,16 +72,44 @@
         }
 
         var settings = IdentitySettings.CreateDefault(mode);
+        if (!settings.IsExternal && (authority is not null || clientId is not null))
+        {
+            AnsiConsole.MarkupLine($"[red]--authority and --client-id do not apply to {mode} mode.[/]");
+            return 1;
+        }
+
         if (settings.IsExternal)
         {
-            if (interactive)
+            var missing = new List<string>();
+            if (authority is not null)
+            {
+                settings.Authority = authority;
+            }
+            else if (interactive)
             {
                 settings.Authority = AnsiConsole.Prompt(new TextPrompt<string>("Authority").DefaultValue(settings.Authority!));
+            }
+            else
+            {
+                missing.Add("authority");
+            }
+
+            if (clientId is not null)
+            {
+                settings.ClientId = clientId;
+            }
+            else if (interactive)
+            {
                 settings.ClientId = AnsiConsole.Prompt(new TextPrompt<string>("Client ID").DefaultValue(settings.ClientId!));
             }
             else
             {
-                AnsiConsole.MarkupLine("[yellow]No terminal: edit authority/clientId in .nextui/identity.json.[/]");
+                missing.Add("clientId");
+            }
+
+            if (missing.Count > 0)
+            {
+                AnsiConsole.MarkupLine($"[yellow]No terminal: edit {string.Join("/", missing)} in .nextui/identity.json.[/]");
             }
         }
 
